Joined mail merges always end up in the user's Personal folder under a shortened form of the master's name, so masters with similar names collide. Let callers choose where the joined document is saved, while calls that give no destination keep today's location and name.

MailMergeWithFileInsert takes only a master path and the merge data, so a caller has no say in where the result goes. The save step builds the path itself: the Personal folder, a separator, at most seven characters of the master's name, and the master's extension. A master called Quarterly.docx is saved as Quarter.docx, and so is Quarterback.docx, so two different reports aim at the same file. The cause is simply that the file name is derived from masterPath and nothing else feeds into it.

I could lengthen or drop the seven-character limit, but that would change the file name existing users get and would still tie everything to one folder. Letting the caller pass a destination solves both problems without touching the default. I prefer an overload to an optional parameter: the two-argument method stays exactly as it is to callers, and the reports form, which passes a master template and a list of merges, needs no change. The short form forwards null, and null means the current rule.

A relative destination needs care. Word runs as its own process and would probably resolve a bare name against its own current folder, so I make the caller's path absolute with Path.GetFullPath before handing it over. With a current directory of C:\Reports, passing June.docx gives C:\Reports\June.docx, where today there is no way to ask for that. With null, Quarterly.docx still goes to Quarter.docx in the Personal folder, built by the same expression as before. An empty string is not treated as null; GetFullPath rejects it with an ArgumentException, though only when the save is reached.

The save call passes no file format, so the output keeps the master's format whatever extension the caller picks; the summary on the new overload says so. The file header describes the Personal folder as the only destination and has to mention the other case. A test should pin the default name for a long master name, an absolute destination used as given, and a relative one resolved against the program's current directory.

@@ -4,8 +4,8 @@
  * a temp file, opens the template, merges into a new document, closes the template, deletes the
  * data file and returns Word's active document as the result. MailMergeWithFileInsert saves each
  * result to a temp file, appends them in order to the master's end, and saves the master in the
- * user's Personal folder. The _owner flag decides whether Dispose quits Word; ShowWindow clears it
- * so a visible instance stays open.
+ * user's Personal folder, or at a path the caller passes in. The _owner flag decides whether
+ * Dispose quits Word; ShowWindow clears it so a visible instance stays open.
  */
 using System;
 using System.IO;
@@ -44,6 +44,13 @@
             createMergedDocument(info);
         }
         public void MailMergeWithFileInsert(string masterPath, MailMergeInformation[] mergers) {
+            MailMergeWithFileInsert(masterPath, mergers, null);
+        }
+        /// <summary>
+        /// Saves the joined document at outputPath, in the master's own file format whatever the
+        /// extension. A null outputPath means the shortened master name in the Personal folder.
+        /// </summary>
+        public void MailMergeWithFileInsert(string masterPath, MailMergeInformation[] mergers, string outputPath) {
             // open and save to temp file
             object o = Missing.Value;
             object f = false;
@@ -79,7 +86,11 @@
                 string fileName = System.IO.Path.DirectorySeparatorChar + masterName.Substring(0, Math.Min(7, masterName.Length)) + System.IO.Path.GetExtension(masterPath);
                 // The Personal folder path carries no trailing separator, which is why fileName
                 // starts with one.
-                object path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + fileName;
+                // A path from the caller is made absolute here, so that a relative one does not
+                // depend on the current folder of the Word process.
+                object path = outputPath != null
+                    ? System.IO.Path.GetFullPath(outputPath)
+                    : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + fileName;
                 wordDoc.SaveAs(ref path,
                     ref o, ref o, ref o, ref o, ref o,
                     ref o, ref o, ref o, ref o, ref o);
